When a gjxb record is read from serialized data that leaves some members out, the missing strings come back null and the missing dates and status fall to the bare .NET defaults. A newly constructed record instead has empty strings and the DefaultValue values. Omitted members should get those same starting values on reading. Members that are present, including explicit nulls, must still be taken as sent.

The starting values of this record live only in field initializers such as `_yhid = System.String.Empty` and `_zt = DefaultValue.DefaultValueForByte`. The comment above them already states the consequence: a data contract serializer creates the object without running the constructor or the initializers. The same class therefore has two different starting states depending on how the instance came about. The date difference matters most, because `default(DateTime)` is 0001-01-01 and any code that recognises an unset date by comparing it with `DefaultValue.DefaultValueForNullDate` would probably not recognise that one.

Take an input that carries only `yhid` with the value "42". Today `_yhid` becomes "42", `_djid` is null, `_zt` is 0 and `_last_modified` is 0001-01-01. With the defaults applied before reading, `_yhid` is still "42", while `_djid` is the empty string, `_zt` is `DefaultValue.DefaultValueForByte` and `_last_modified` is `DefaultValue.DefaultValueForNullDate`. If the input instead has `djid` explicitly set to null, `_djid` ends up null both before and after, since the serializer assigns that member after the defaults are in place.

That ordering is why I choose an `OnDeserializing` callback over the alternatives. An `OnDeserialized` callback would run once the members are filled, and by then an explicit null looks just like an omitted string, and a status sent as 0 looks just like a missing one; repairing values there would overwrite data the sender meant. Substituting defaults in the property getters has the same flaw and would also affect nulls assigned by ordinary code. The callback needs the `StreamingContext` parameter the serializer expects and can stay private, so nothing is added to the public surface. It is not a data member, so the contract and the wire names are untouched.

The cost is that the defaults are written twice, once in the initializers and once in the callback. I could drop the initializers and have the constructor and the callback share one method, but that rewrites every field declaration for a small gain. I keep the initializers, so construction behaves as it does now, and say in the comment that the two lists must match. The existing comment has to change anyway, because its claim that a missing member stays null or default stops being true.

A caller that tests a string for null to detect an omitted member will now see an empty string, and that still has to be checked in the consumers. A record that is read and written again will also carry empty strings where it carried nulls. A test should read a payload with only `yhid` and compare every other property with those of a freshly constructed object, then read one with an explicit null string and a status of 0 and confirm both survive. It should cover all the fields, since forgetting one in the callback is the likeliest mistake.

@@ -17,9 +17,8 @@
 
 		/// <summary>
 		/// These initializers only run when code calls the constructor. A data contract serializer
-		/// skips both the constructor and the initializers when it reads an object, so a member
-		/// missing from the input stays null, or default for DateTime and byte, rather than
-		/// String.Empty.
+		/// skips both the constructor and the initializers when it reads an object, so
+		/// SetDefaultsBeforeRead assigns the same values for that case. Keep the two lists in step.
 		/// </summary>
 		private string _yhid = System.String.Empty;
 		private string _djid = System.String.Empty;
@@ -43,6 +42,30 @@
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
 		public sj_lasc_gja_gjxb(){ }
+
+		/// <summary>
+		/// The serializer calls this before it fills any member, so a member missing from the input
+		/// keeps the value set here, while one that is present, even as null, replaces it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context) {
+			_yhid = System.String.Empty;
+			_djid = System.String.Empty;
+			_qcfs = System.String.Empty;
+			_bsfj = System.String.Empty;
+			_tbs = System.String.Empty;
+			_bz = System.String.Empty;
+			_ydj = System.String.Empty;
+			_jcdh = System.String.Empty;
+			_bgrq = DefaultValue.DefaultValueForNullDate;
+			_bgr = System.String.Empty;
+			_bgrid = System.String.Empty;
+			_jcdwid = System.String.Empty;
+			_jcdwmc = System.String.Empty;
+			_dwid = System.String.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 
 		[DataMember(Name = "yhid")]
 		public string UserId {
